Shop offers can carry an old price, but nothing in the offer class says whether an offer is actually discounted or by how much. Every screen that wants a "save X%" badge or a struck-through price has to work that out from the raw prices, and the main factory used for bundles and coin packs has no way to set an old price at all. We want each offer to answer "am I discounted, by what percentage and by what amount" consistently. The general factory should also accept an optional old price, and existing calls should keep working unchanged.

PayableUnit already has an OldPrice property with a private setter. Only the eight-argument Create overload, the one that takes sku, price, oldPrice, credits, hints, limitTime, off and title, ever assigns it. The big general-purpose overload, with credits, isEnterShow, banner, bouns, bombs, hints, bigHints and limitTime, leaves OldPrice at 0. So an item pack like big_bundle, created with 6.99 and 1850 credits, cannot show a crossed-out price even if the shop wants one. Also, no member of the class interprets OldPrice. The Is*Unit family classifies offers by sku, banner and contents. It has nothing for "this offer is cheaper than it used to be", even though that fact depends only on this class's own data.

The gap is real because the UI code that renders offers reads the properties directly. It formats Price, Off, Credits and Title into text. A discount badge computed in a view would have to repeat the comparison of OldPrice against Price and the guard for a missing old price. Each place would likely round differently. The class already hosts the other classification helpers, so that is the natural home.

I will add three things next to the existing checks. IsDiscountUnit returns true only when OldPrice is positive and strictly greater than Price. GetDiscountPercent returns the saving as a whole percentage of OldPrice, rounded to nearest with midpoints away from zero, and 0 when the unit is not discounted. GetSavings returns OldPrice minus Price, or 0 when not discounted. The percentage uses Math.Round, so the file needs a using System directive at the top. The float expression passes into the double overload of Math.Round, and the int cast then gives a whole number.

I am deliberately not deriving anything from Off. Off is a separate integer that callers format as "{0}X", with a fallback of 150 when it is not positive. Its meaning is a display multiplier rather than a percentage computed from prices. Tying the new percentage to it, or overwriting Off from the prices, would change what those screens show today. Off stays exactly as supplied, and the new helpers rest purely on Price and OldPrice.

For the factory, I will append an optional float oldPrice = 0f parameter at the end of the first Create overload, after limitTime, and assign it to OldPrice. Putting it last matters. IapStrategy calls this overload with eight positional arguments, for example "big_bundle", 6.99f, 1850, false, "Item_Pack", "Big Bundle", 0, 20. Appending keeps every existing positional call binding exactly as before. A default of 0 keeps OldPrice at the value those units already have. I considered a separate overload instead. But the existing overloads already differ only in parameter lists, and another long signature would make overload resolution with literals harder to read. The doc comment on that overload spells out the parameter order, so I will extend it to mention the trailing oldPrice. The class summary also lists what the Is*Unit checks are based on, so it gains a sentence about the price comparison. Otherwise it would become incomplete.

Now some examples. Take a unit from the eight-argument overload with price 4.99 and oldPrice 9.99. Today the only thing anyone can read is OldPrice = 9.99. With the new lines, IsDiscountUnit gives true. GetDiscountPercent computes (9.99 − 4.99) / 9.99 × 100, about 50.05, and returns 50. GetSavings returns about 5.0, subject to float precision. Now take big_bundle as IapStrategy builds it. OldPrice stays 0, so IsDiscountUnit is false and both GetDiscountPercent and GetSavings return 0. That is the same "no discount" state it effectively has now.

Edge cases follow from the strict comparisons. An old price equal to the price is not a discount, so there is no "0% off" badge. An old price lower than the price is not a discount either, and the helpers return 0 rather than a negative saving. An old price of 0, the default for every overload except the eight-argument one, means no old price at all. The positivity check also keeps the percentage division away from a zero divisor. A price of 0 against a positive old price counts as a 100% discount, which is the honest reading of the numbers. Units loaded from config with an old_price field, which probably go through the eight-argument overload, gain the new behaviour automatically.

Nothing else about existing behaviour moves. Equals still compares only skus. IsCoinUnit, IsPackUnit, IsNoAdUnit and IsBeginnerUnit keep their conditions. Credits and IsEnterShow remain public fields. The other Create overloads keep their signatures and assignments. The callers that read Price, Off, Credits, Title, Banner, Bouns, Bombs, Hints and BigHints get the same values they get now.

A test should pin down a few things. First, the 4.99 against 9.99 case gives 50 percent and true. Second, an equal old price and price gives false, 0 and 0. Third, a lower old price gives false and a zero saving, not a negative one. Fourth, a unit from the general Create with no old price is not discounted. Fifth, the same overload with oldPrice passed as the last argument does report a discount. Finally, a call with exactly the IapStrategy arguments should produce Bombs 0, Hints 20 and OldPrice 0, to confirm that appending the parameter did not shift positional binding.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds one shop offer: sku, price, credits, extra items, banner text and display flags. Credits
 /// and IsEnterShow are public fields; everything else is set only through the Create overloads. The
 /// Is*Unit checks classify an offer by sku, banner and contents, and IapStrategy uses them to
-/// decide visibility.
+/// decide visibility. IsDiscountUnit, GetDiscountPercent and GetSavings compare Price against
+/// OldPrice.
 /// </summary>
 public class PayableUnit
 {
@@ -39,9 +42,10 @@
 	/// <summary>
 	/// Parameter order is credits, isEnterShow, banner, bouns, bombs and then hints. For example,
 	/// ("vip_bundle", 99.99f, 40000, true, "Item_Pack", "VIP Bundle", 0, 80) gives 0 bombs and 80
-	/// hints.
+	/// hints. An optional oldPrice after limitTime marks the offer as discounted when it is above
+	/// price; leaving it at 0 means the offer has no old price.
 	/// </summary>
-	public static PayableUnit Create(string sku, float price, int credits, bool isEnterShow = true, string banner = "", string bouns = "", int bombs = 0, int hints = 0, int bigHints = 0, int limitTime = 0)
+	public static PayableUnit Create(string sku, float price, int credits, bool isEnterShow = true, string banner = "", string bouns = "", int bombs = 0, int hints = 0, int bigHints = 0, int limitTime = 0, float oldPrice = 0f)
 	{
 		return new PayableUnit
 		{
@@ -54,7 +58,8 @@
 			Banner = banner,
 			Bouns = bouns,
 			IsEnterShow = isEnterShow,
-			LimitTime = limitTime
+			LimitTime = limitTime,
+			OldPrice = oldPrice
 		};
 	}
 
@@ -137,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// True when the offer carries an old price above its current price. Units built without an
+	/// old price keep OldPrice at 0 and are never treated as discounted.
+	/// </summary>
+	public bool IsDiscountUnit()
+	{
+		return OldPrice > 0f && OldPrice > Price;
+	}
+
+	/// <summary>
 	/// A coin unit has no Item_Pack banner, positive credits and no hints, bombs or big hints. So
 	/// tiny_coin_pack (240 credits) qualifies, while remove_ads (0 credits) does not.
 	/// </summary>
@@ -149,6 +163,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Percentage saved against OldPrice, rounded to the nearest whole number; 0 when the unit is
+	/// not discounted. For example, a price of 4.99 against an old price of 9.99 gives 50.
+	/// </summary>
+	public int GetDiscountPercent()
+	{
+		if (!IsDiscountUnit())
+		{
+			return 0;
+		}
+		return (int)Math.Round((OldPrice - Price) / OldPrice * 100f, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Amount saved against OldPrice, or 0 when the unit is not discounted.
+	/// </summary>
+	public float GetSavings()
+	{
+		if (!IsDiscountUnit())
+		{
+			return 0f;
+		}
+		return OldPrice - Price;
+	}
+
 	public void SetIsEnterShow(bool isEnterShow)
 	{
 		IsEnterShow = isEnterShow;
